When any handler attached to one of this component's events throws, the failure cuts everything short. A throwing onGuide keeps onClick from running for that click. With several handlers added through +=, the ones after the failing handler are skipped. A throwing onDisable leaves onDisable and onGuide attached, even though the documented contract says both are cleared on every disable. The error that surfaces does not say which event or object was involved.

Each handler should be isolated. A failure should be reported with the event name, the failing handler and the GameObject, and the component's own cleanup should always happen.

Every event method here follows the same pattern. Except in `OnDisable`, it checks `operable`, then checks a delegate field for null and calls it with `gameObject`. In `OnPointerClick` two fields are called in a row: `onGuide` first and then `onClick`. In `OnDisable` the `onDisable` field is called, and then it and `onGuide` are set to null. None of these calls is protected. An exception from a handler leaves the event method at that point.

That has three concrete effects, all of which come straight from the current lines.

The first is in `OnPointerClick`. If the `onGuide` delegate throws, the `onClick` call below it never runs. That click does nothing for the code that registered `onClick`. The guide hook is an add-on next to the real click handler, so it should not be able to suppress it.

The second comes from the fields being multicast delegates. Callers do use `+=` on `onClick`, and the `Get` documentation points out that repeated calls share one instance and that `+=` adds to what is there. Invoking a multicast delegate runs its targets in order. An exception from one target abandons the rest. So two unrelated pieces of UI code sharing a button couple their failures: if the first one breaks, the second silently stops responding.

The third is the most serious, because it breaks a promise the file makes in its own comment. The `OnDisable` summary says `onDisable` fires once and is then cleared along with `onGuide`. If the `onDisable` handler throws, the two assignments to null after it are skipped. The handler stays attached and fires again on the next disable. `onGuide` also survives into the next enable, so a stale guide callback can run on the next click. This is a state leak caused by the error path, not just a noisy log.

Today the exception probably ends up in the EventSystem's own logging, or in Unity's logging for `OnDisable`. That log gives a stack trace, but nothing that ties it to the event name or the object. When many items in a list each get their own lambdas, as item windows in this program do, an anonymous lambda in a stack trace is hard to map back to the GameObject that triggered it.

The fix I want lives in this component, because the component is what dispatches these events. I will add one private dispatcher that takes a `VoidDelegate` and an event name. If the delegate is null it returns. Otherwise it takes `GetInvocationList()` and calls each target in its own try/catch, passing `gameObject` as before. On failure it calls `Debug.LogError` with the `gameObject` as context, so clicking the console entry highlights the object. The message names the event and the failing handler's declaring type and method name. It also gives the handler's position as "n of m", the object's name, and the exception text, including its stack trace.

Every event method then goes through this dispatcher: click (both onGuide and onClick), down, enter, exit, up, select, drag, update-selected and disable. This needs `using System;` for `Delegate` and `Exception`.

I considered one try/catch around each existing `if` block instead of walking the invocation list. That would fix the onGuide-blocks-onClick case and the `OnDisable` cleanup. It would still drop the later handlers of a multicast field, and that is half of the problem. I also considered `try/finally` in `OnDisable` only. That keeps the cleanup, but the exception still escapes and the other events stay fragile. A single helper covers all events the same way and keeps each event method down to one line, which fits the file's uniform style better than nine copies of try/catch.

Snapshot semantics do not change. A delegate is immutable, so the invocation list is a copy. A handler that removes itself or adds another during dispatch affects the next event, not the current one, exactly as a normal multicast call behaves. The order also stays the same: handlers run in the order they were added, `onGuide` still runs before `onClick`, and in `OnDisable` the handler still runs before the two fields are cleared. A handler that reassigns `onDisable` from inside itself is still overwritten by the clearing that follows, as today. The `operable` gate stays in front of every pointer and selection call, and `OnDisable` still ignores it, so the summary on `operable` remains true.

Callers will notice one thing. An exception from a handler no longer propagates out of `OnPointerClick`, `OnDisable` and the rest. It is caught and logged as an error instead. Nothing in the program probably relies on catching those exceptions, because the EventSystem calls these methods directly. Code that invokes the field itself, like `UIEventExtend.Get(go).onClick(go.gameObject)`, calls the delegate directly and keeps today's behaviour, including the throw. `onValueChanged` is a `BoolDelegate` that nothing in this class invokes, so it is left alone. The public fields, `Get` and `operable` keep their names and types. The comments on the click ordering and on `OnDisable` need a clause saying that a failing handler is logged and no longer stops what follows.

Here is an example. A button named "Item_3" has two handlers on `onClick`. The first throws a NullReferenceException and the second opens a panel. Today a click leaves `OnPointerClick` at the first handler, the panel never opens, and the log shows a bare NullReferenceException. With the change, the second handler still runs and the panel opens. One error appears, starting "UIEventExtend: onClick handler", then the declaring type and method of the first handler, then "(1 of 2) failed on 'Item_3':", followed by the exception.

In the second example, `onDisable` throws when the object is deactivated. Today `onDisable` and `onGuide` stay set, so reactivating and clicking runs the stale `onGuide`, and deactivating again fires `onDisable` a second time. With the change the error is logged with "onDisable ... (1 of 1)". Both fields are null afterwards, the next click only reaches `onClick`, and the next disable fires nothing.

A play-mode test should pin these down. It adds two `onClick` handlers where the first throws, calls `OnPointerClick`, and asserts that the second ran, with `LogAssert.Expect` on an error message containing "onClick". A second test assigns a throwing `onGuide` plus an `onClick` and asserts that `onClick` still runs. A third assigns a throwing `onDisable`, deactivates the object, and asserts that both `onDisable` and `onGuide` are null afterwards. A last test keeps `operable` false and confirms that no handler runs and nothing is logged.

@@ -4,6 +4,7 @@
  * can write UIEventExtend.Get(go).onClick = handler. The operable flag gates every event handler,
  * while OnDisable and OnDestroy clear some delegates.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -53,16 +54,10 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             if (!operable) return; 
-            // onGuide runs before onClick for the same click.
-            if (onGuide != null)
-            {
-                onGuide(gameObject);
-            }
-
-            if (onClick != null)
-            {
-                onClick(gameObject);
-            }
+            // onGuide runs before onClick for the same click; a failing onGuide handler is logged
+            // and no longer keeps onClick from running.
+            Raise(onGuide, "onGuide");
+            Raise(onClick, "onClick");
         }
 
         private void OnEnable()
@@ -70,12 +65,13 @@
         }
 
         /// <summary>
-        /// onDisable fires once and is then cleared along with onGuide, so both must be assigned
-        /// again after the object is re-enabled; the other delegates survive disabling.
+        /// onDisable fires once and is then cleared along with onGuide, even when one of its handlers
+        /// throws (the failure is logged), so both must be assigned again after the object is
+        /// re-enabled; the other delegates survive disabling.
         /// </summary>
         private void OnDisable()
         {
-            if (onDisable != null) onDisable(gameObject);
+            Raise(onDisable, "onDisable");
             onDisable = null;
             onGuide = null;
         }
@@ -92,56 +88,38 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             if (!operable) return; 
-            if (onDown != null)
-            {
-                onDown(gameObject);
-            }
+            Raise(onDown, "onDown");
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
 
             if (!operable) return; 
-            if (onEnter != null)
-            {
-                onEnter(gameObject);
-            }
+            Raise(onEnter, "onEnter");
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             if (!operable) return; 
-            if (onExit != null)
-            {
-                onExit(gameObject);
-            }
+            Raise(onExit, "onExit");
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             if (!operable) return; 
-            if (onUp != null)
-            {
-                onUp(gameObject);
-            }
+            Raise(onUp, "onUp");
         }
 
         public void OnSelect(BaseEventData eventData)
         {
             if (!operable) return;
-            if (onSelect != null)
-            {
-                onSelect(gameObject);
-            }
+            Raise(onSelect, "onSelect");
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (!operable) return; 
-            if (onDrag != null)
-            {
-                onDrag(gameObject);
-            }
+            Raise(onDrag, "onDrag");
         }
 
         /// <summary>
@@ -151,9 +129,36 @@
         public void OnUpdateSelected(BaseEventData eventData)
         {
             if (!operable) return; 
-            if (onUpdateSelect != null)
+            Raise(onUpdateSelect, "onUpdateSelect");
+        }
+
+        /// <summary>
+        /// Calls every handler attached to one event on its own, so an exception thrown by one of them
+        /// is logged with the event name, the handler and this GameObject instead of skipping the
+        /// handlers after it and the rest of the calling event method.
+        /// </summary>
+        private void Raise(VoidDelegate handlers, string eventName)
+        {
+            if (handlers == null) return;
+
+            Delegate[] invocationList = handlers.GetInvocationList();
+            for (int i = 0; i < invocationList.Length; i++)
             {
-                onUpdateSelect(gameObject);
+                VoidDelegate handler = (VoidDelegate)invocationList[i];
+                try
+                {
+                    handler(gameObject);
+                }
+                catch (Exception e)
+                {
+                    string handlerType = handler.Method.DeclaringType != null
+                        ? handler.Method.DeclaringType.Name
+                        : "<unknown>";
+                    Debug.LogError(string.Format(
+                        "UIEventExtend: {0} handler {1}.{2} ({3} of {4}) failed on '{5}': {6}",
+                        eventName, handlerType, handler.Method.Name, i + 1, invocationList.Length,
+                        name, e), gameObject);
+                }
             }
         }
     }
